An authorization revocation can only be created empty, and its values can only be filled in by a manipulator. Code that already knows why an authorization is revoked has no direct way to express that. Let callers create a revocation with its reason, and optionally its bpuid and source, already in place. Creating an empty one must keep working, and a finished revocation should gain no new way to be altered.

AuthorizationRevokedValue holds three values: an int reason, plus a nullable bpuid and source. As the header comment says, there are no setters, and apart from init the fields change only through a manipulator. That suits decoding, where a manipulator supplies each value in turn. It is awkward for code that already has the values, such as a test or a component that raises a revocation locally: it would have to write a manipulator merely to hand over three values. The cause is simply that construction accepts nothing and goes straight to init.

I want the values accepted at construction. Setters would be the obvious alternative, but they would let any holder of the object rewrite a revocation later, and the header comment presents the lack of setters as a property of the class. Taking the values once, at creation, closes the gap and leaves that property intact. The header still needs mending, because its last sentence would no longer account for every way the fields get their values.

Two forms seem enough. The full one takes reason, bpuid and source; the short one takes only the reason and passes null for the other two. The full form chains to the parameterless constructor before assigning, so init still runs for every instance, and a field introduced later would pick up its default there without further work. The parameterless constructor has to remain: CreateNewInstance calls it, and AuthorizationUpdateInfo also creates its revoked value that way, so both carry on as they do now.

Take a revocation with reason 3 and nothing else known. Today new AuthorizationRevokedValue(3) does not compile, and the nearest thing is an empty instance with init's defaults, waiting for a manipulator. Afterwards the same expression gives d_reason 3, with d_bpuid and d_source null. With 3, 12345 and 8 as arguments, the fields hold 3, 12345 and 8 in that order. I do not check the reason against any range, since nothing here defines which codes are valid; 0 and negative numbers are stored as given. Null for bpuid or source is legitimate, because both fields are nullable. One hazard is that a bpuid passed as a plain int could be swapped with the source and still compile, so the argument order follows the field order.

A test should pin down that the full form stores each argument in its own field, using three distinct values so that a swap shows up, and that the short form leaves bpuid and source null. It should also check that CreateNewInstance on a filled instance still returns an empty one rather than a copy, and that Reset on a filled instance drops all three values, as the new comment promises. Running a visitor over a filled instance would be a useful extra, since encoding is probably the main reason to build one by hand.

@@ -2,8 +2,9 @@
  * Holds a revocation message of three values, an int reason and the nullable bpuid and source, and
  * exposes them to the codec as an IEncodableSequence. The manipulator methods write results back
  * into the fields, and the access methods only read them. Both use ATTRIBUTE_INFO_ARRAY entries
- * picked by the ATTRIBUTE_INDEX constants. The class has no setters, so apart from init the fields
- * change only through a manipulator.
+ * picked by the ATTRIBUTE_INDEX constants. An instance starts out empty, or with the values given
+ * to its constructor. The class has no setters, so after construction the fields change only
+ * through a manipulator, or go back to empty through init.
  */
 using System;
 
@@ -62,6 +63,27 @@
         public AuthorizationRevokedValue()
         {
             init();
+        }
+
+        /// <summary>
+        /// Builds a revocation that carries only a reason; bpuid and source stay null.
+        /// </summary>
+        public AuthorizationRevokedValue(int reason)
+            : this(reason, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a revocation from values already at hand, without a manipulator. Pass null for a
+        /// bpuid or source that is not known. Any int is taken as the reason, and Reset drops all
+        /// three values.
+        /// </summary>
+        public AuthorizationRevokedValue(int reason, long? bpuid, int? source)
+            : this()
+        {
+            d_reason      = reason;
+            d_bpuid       = bpuid;
+            d_source      = source;
         }
 
         public object CreateNewInstance()
